Pointing at an auto-closing popup is supposed to keep it open, but a hover that lands at the wrong moment is ignored. If the pointer arrives just as the display time runs out, the popup still starts to fade under the cursor. If it arrives just as the fade ends, the window still closes. Full opacity also comes back only through background work, not from the hover itself. A hover that comes before the fade or the close starts should always win, and the popup should be fully opaque again at once. Popups nobody hovers over should behave as now.

The popup closes itself in two stages, and each stage has a background task that waits and then hands work to the dispatcher. The first waits out the display time and invokes AnimatedClose. The second waits for FadingDuration on closingToken and then invokes Close. OnMouseEnter is meant to interrupt either one by cancelling the matching token source and setting its field to null. That works as long as the task is still inside its wait when the cancel arrives.

The trouble is the gap between the end of a wait and the moment the dispatcher runs the resulting action. In the fade task, isCanceled is a snapshot taken when WaitOne returns. If it is false, the task goes straight to Invoke with Close, and nothing looks at the token again. A mouse enter handler already running on the UI thread at that instant can cancel the source, return, and then have the window closed by the very next dispatcher action. The gap is short, but it sits exactly where somebody reaches for a popup that is about to vanish.

The same gap exists one stage earlier, and there the result is worse. Once the last wait in the delay task has ended, it invokes AnimatedClose unconditionally. If the hover is handled first, _closingTokenSource is probably still null, so only the delay source gets cancelled. AnimatedClose then runs and creates a fresh closing source that the hover never touched. Since the pointer is already inside the window, no new enter event follows, and the popup fades and closes under the cursor unless the user moves out and back in.

Both decisions belong on the UI thread. OnMouseEnter runs there, and so do the actions passed to m_mainDispatcher, so the two can never overlap. If the queued action checks IsCancellationRequested as its first step, there are only two orders: either the hover came first and the action sees the cancelled token, or the action came first and the fade or close has legitimately begun. A lock would add nothing, and checking again on the background thread just before Invoke would only narrow the gap without closing it.

For the delay stage, the check has to use the token that belongs to that particular cycle. The comment on _delayTokenSource says the task reads the field at every wait, so a quick enter and leave can swap in a new source while an older task is between waits. Testing the field at the end would then let the older task pass on the strength of the newer source. So I take delayToken as a local right after the source is created and test that one. An older task may still run on to its end, but its own token is cancelled and it closes nothing. The waits keep reading the field, because they only decide how early a task gives up, while the final check decides whether the popup fades.

Restoring opacity is the other weak spot. Today it happens in the cancelled branch of the fade task, so it depends on that task waking up and getting its own turn on the dispatcher. The task is also started with closingToken, so a cancel that arrives before it begins probably means its body never runs, and then nobody clears the fade. OnMouseEnter is already on the right thread and already knows a close was pending, so it can clear the animation and set Opacity to 1 itself. The cancelled task then simply returns.

Take a hover handled just after the fade wait has timed out. Under the present lines isCanceled is false, the source is cancelled too late to matter, and Close runs. Under the new lines the handler cancels the token and sets Opacity to 1, the queued action finds IsCancellationRequested true, and the window stays. For a hover halfway through the fade, when opacity is about 0.5, both versions keep the window, but the new one returns to 1 inside the handler.

Clearing the animation must still come before the local value is set, because a held animation value overrides it, so I keep that order and its comment. The restore stays inside the existing check on _closingTokenSource, so an enter with no fade pending leaves opacity alone. An untouched popup sees a token that is never cancelled, so it fades and closes with the same timing as before. PopupDispatcher sets AutoClose on the dialog, and that needs no adjustment.

The comments that describe the fade task as the one restoring opacity become wrong, so they need to change along with the code. The comment on the delay source should also mention the last check, since the field on its own no longer tells the whole story.

Tests should pin the order rather than the timing. One should hold the dispatcher until the fade wait has expired, raise a mouse enter, release the dispatcher, and assert that the window is open with Opacity at 1. A second should do the same around the end of the display wait and assert that no fade begins. A third should let a popup run without any hover and assert that it closes.

@@ -43,13 +43,14 @@
 		private readonly PopupDialogType m_popupType;
 
 		/// <summary>
-		/// Cancelled by OnMouseEnter to stop a pending fade-close, which restores full opacity
-		/// instead of closing.
+		/// Cancelled by OnMouseEnter to stop a pending fade-close. OnMouseEnter then restores full
+		/// opacity itself, and the closing task ends without closing.
 		/// </summary>
 		private System.Threading.CancellationTokenSource _closingTokenSource;
 		/// <summary>
 		/// CloseAfterDelay's task reads this field at every wait, so OnMouseEnter cancelling it or
-		/// setting it to null ends that task.
+		/// setting it to null ends that task. Before fading, the task also checks the token of its
+		/// own cycle, so a source created by a later cycle cannot let it through.
 		/// </summary>
 		private System.Threading.CancellationTokenSource _delayTokenSource;
 
@@ -253,8 +254,8 @@
 		public void AnimatedClose()
 		{
 			// Fades opacity from 1 to 0 while a background task waits the same duration on a fresh
-			// token. If OnMouseEnter cancels the token, the task restores full opacity and keeps
-			// the window. Otherwise it closes the window on the UI thread.
+			// token. If OnMouseEnter cancels the token, the task leaves the window open. Otherwise
+			// it closes the window on the UI thread.
 			var fadeOutAnimation = new DoubleAnimation
 			{
 				From = 1,
@@ -270,24 +271,21 @@
 			var closingToken = _closingTokenSource.Token;
 			TaskFactory.Start("CloseBootTimePopup", () =>
 			{
-				var isCanceled = closingToken.WaitHandle.WaitOne(FadingDuration);
-
-				if (isCanceled)
-				{
-					// Keep window open
-					m_mainDispatcher.Invoke(new Action(() =>
+				// Keep window open, OnMouseEnter has already restored the opacity
+				if (closingToken.WaitHandle.WaitOne(FadingDuration))
+				{
+					return;
+				}
+
+				m_mainDispatcher.Invoke(new Action(() =>
+				{
+					// OnMouseEnter runs on this same thread, so a hover handled after the wait
+					// ended but before this action is still seen here.
+					if (!closingToken.IsCancellationRequested)
 					{
-						// The animation must be cleared, or its held value keeps overriding the
-						// local Opacity.
-						BeginAnimation(OpacityProperty, null);
-						Opacity = 1;
-					}));
-				}
-				else
-				{
-					// Close window
-					m_mainDispatcher.Invoke(new Action(Close));
-				}
+						Close();
+					}
+				}));
 			}, closingToken);
 		}
 
@@ -304,6 +302,11 @@
 				// A later mouse leave creates new ones.
 				_closingTokenSource.Cancel();
 				_closingTokenSource = null;
+
+				// The animation must be cleared, or its held value keeps overriding the local
+				// Opacity.
+				BeginAnimation(OpacityProperty, null);
+				Opacity = 1;
 			}
 
 			// Stop the current closing delay if any
@@ -342,6 +345,8 @@
 			Log.Info(LogModule.Presentation, $"CloseAfterDelay: Border={visibilityBorder}; ScreenHeight={Screen.PrimaryScreen.WorkingArea.Height}; Height={Height}; top={top}; BoundsHeight={Screen.PrimaryScreen.Bounds.Height}; Top={Top}; workingHeight={workingHeight}; workingScale={workingScale}");
 
 			_delayTokenSource = new System.Threading.CancellationTokenSource();
+			// Belongs to this cycle only, whatever source the field holds later.
+			var delayToken = _delayTokenSource.Token;
 			// Spawns a new task that waits, then closes the popup
 			TaskFactory.Start("DelayHideBootTimePopup", () =>
 			{
@@ -387,7 +392,15 @@
 					}
 
 					// Then close window (animation)
-					m_mainDispatcher.Invoke(new Action(AnimatedClose));
+					m_mainDispatcher.Invoke(new Action(() =>
+					{
+						// A hover may have been handled after the last wait ended. It runs on this
+						// same thread, so its cancellation is always seen here.
+						if (!delayToken.IsCancellationRequested)
+						{
+							AnimatedClose();
+						}
+					}));
 				}
 				catch (Exception ex)
 				{
